Buckets in a PNTtimeQuantityMsg are linked in the order the dictionary happens to enumerate them, so a walk can jump back in time when entries arrive out of order. _close is also unreliable: only parsed messages have it, and after a repeated end time it can point at a bucket the message does not hold. Walking should follow end time however the message was made, and _close should be the latest stored close bucket, also on built and copied messages. Please also expose the earliest and latest buckets as _first and _last. The wire text must not change.

The message keeps its buckets in a dictionary keyed by end time, and it links them so that a caller can step from one to the next. The links are useful only if the next bucket really is the next one in time. Today setChain takes neighbours by ElementAt position, which means enumeration order. For a dictionary that has only been added to, that is in practice insertion order, and nothing in the linking code compares end times.

Take three buckets ending at 10:00, 12:00 and 11:00, added in that order. Under the present loop the 10:00 bucket gets the 12:00 one as its next, and the 12:00 bucket gets the 11:00 one, so a forward walk goes back an hour at its last step. With ordering by key, 10:00 leads to 11:00 and 11:00 leads to 12:00, and the backward links mirror that. When the buckets already arrive in time order, both versions produce the same links.

The second weakness is _close. The parsing constructor assigns it while it reads the close code, from whichever bucket object is being filled at that moment. That object is not always one the message holds. When an end time repeats, a new object is still created and filled but is not added to the dictionary, and the close branch does not check for this.

Suppose 17:00 appears twice, both times with close set to true, first with quant 100 and then with quant 250. The dictionary holds the first bucket, with 100, while _close ends up on the second object, with 250. Linking only visits the dictionary, so that object is never joined to any neighbour, and a caller who steps back from _close gets nowhere. After the change _close is the stored 17:00 bucket with quant 100, and its links are the ones the rest of the chain uses.

Repeats need not come from a faulty sender. The parser reads what an invariant-culture ToString of the key writes, and the default format for that stops at whole seconds. Two keys that differ only by a fraction of a second would therefore come out as the same text. I leave the rule that the first bucket keeps its values alone, because changing which values win is a separate decision. I only make sure _close respects that rule.

One consequence deserves to be stated plainly. If the first 17:00 entry is not flagged and the repeated one is, _close is an orphan object today and will be null afterwards, provided no other stored bucket is flagged. I think null is the honest answer, since the dictionary contains no close bucket, and a reference that disagrees with the dictionary is harder to notice than a missing one.

The same field also depends on how the message was made. The constructor that takes a dictionary links the buckets but never looks for the close one, and the copy constructor drops the reference although it shares the very same buckets. So two messages over identical data can differ in _close. The cause is that the value is collected as a side effect of parsing, when it is really a property of the finished set of buckets.

That points to the shape of the solution. One private step, run once the dictionary is complete, sorts the buckets, links them and picks out the first, the last and the latest flagged one. Both the dictionary constructor and the parsing constructor use it, and the assignment inside the close branch goes away. The copy constructor can simply copy the three references, because it shares the dictionary and the buckets anyway.

I considered swapping the dictionary for a sorted one, but TimeQuantity is a public field with a concrete type, and callers probably assign and read it as such. Its enumeration order is also better left as it is, because the wire text must not change. Sorting into a separate list gives the chain its order without touching the dictionary. It also gets rid of the two ElementAt calls per step, each of which enumerates from the start, so the quadratic cost becomes that of a single sort.

I sort by the dictionary key and not by the bucket's own Endtime. The parser sets both to the same value, but a sender who builds the dictionary by hand may fill only the key, and those buckets would then all compare equal. Keys are unique, so there are no ties to settle either.

setChain is public and static, so it keeps its name, parameter and void return, and it gains the time ordering for anyone who calls it directly. A null dictionary is still accepted quietly, because the ordering helper returns an empty list for it. With zero or one bucket the loop that starts at index 1 never runs, which matches the early return there today.

I also keep one existing property on purpose: the previous link of the earliest bucket and the next link of the latest are left as they are. The dictionary constructor works on the caller's own objects, and a sender may well build a message from a contiguous slice of a longer history. Clearing the outer links would cut that history at the slice. The price is that a walk over reused buckets can run past the message, and this is where _last helps, since it gives the caller a definite place to stop. _first likewise gives a starting point that does not rely on enumeration order. Both are null for an empty message and both are the same bucket when there is only one.

For code that already uses the class, the receiving side constructs a PNTtimeQuantityMsg from an incoming message, and that expression compiles as before. What it can notice is the time order of the links and, for messages with several close flags out of order, a _close chosen by end time instead of by position in the message. The linking step stays inside the same try block, so a failure there is still reported through the existing exceptions. The parameterless constructor leaves all three references null, and anyone who fills TimeQuantity afterwards can link it with setChain but will not have those references set.

Tests should pin the 10:00, 12:00, 11:00 case in both directions, through the dictionary constructor and through parsing, and check that _first and _last are the 10:00 and 12:00 buckets. A repeated 17:00 entry should assert that _close is the same reference as the one stored in TimeQuantity. Two flagged buckets given latest first should yield the later end time. An empty, a null and a single-bucket dictionary are worth one case each, and so is a copy whose three references equal those of its source. Finally, the converted text of an unsorted message should keep its buckets in the order they were added, which guards against someone later sorting the dictionary itself.

@@ -2,9 +2,9 @@
  * Carries a symbol and a set of time buckets as an EFMsg of type "LORRALIN02". The buckets are
  * timeQuantity objects keyed by their end time. The wire form is a flat list of code and value
  * pairs: each "Zoe" end time starts a new bucket, and the codes "eh", "linda", "open", "close" and
- * "after" that follow fill that bucket. After building or parsing, setChain links neighbouring
- * buckets so callers can walk them forward and back. _close points at the last parsed bucket
- * flagged as close.
+ * "after" that follow fill that bucket. After building or parsing, neighbouring buckets are linked
+ * in order of end time, so callers can walk them forward and back. _first and _last point at the
+ * two ends of that chain, and _close points at the latest bucket flagged as close.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,23 @@
         public string symbol = null;
 
         /// <summary>
-        /// Only the downcast constructor sets this. The other constructors leave it null.
+        /// The bucket with the latest end time among those flagged as close, or null when none is
+        /// flagged. It is always one of the buckets stored in TimeQuantity. The parameterless
+        /// constructor leaves it null.
         /// </summary>
         public timeQuantity _close = null;
+
+        /// <summary>
+        /// The bucket with the earliest end time, where a forward walk starts. It is null when the
+        /// message has no buckets and after the parameterless constructor.
+        /// </summary>
+        public timeQuantity _first = null;
+
+        /// <summary>
+        /// The bucket with the latest end time, where a forward walk should stop. It is null when
+        /// the message has no buckets and after the parameterless constructor.
+        /// </summary>
+        public timeQuantity _last = null;
 
         /// <summary>
         /// An end-time entry starts each bucket, and every code below except the symbol applies to
@@ -52,14 +66,14 @@
         }
 
         /// <summary>
-        /// The caller's dictionary is kept by reference, so setChain rewrites the link fields of
-        /// the caller's own timeQuantity objects.
+        /// The caller's dictionary is kept by reference, so linking rewrites the link fields of
+        /// the caller's own timeQuantity objects. The order of the dictionary is not changed.
         /// </summary>
         public PNTtimeQuantityMsg(Dictionary<DateTime, timeQuantity> _TimeQuantity, string _symbol) : this()
         {
             this.TimeQuantity = _TimeQuantity;
             this.symbol = _symbol;
-            PNTtimeQuantityMsg.setChain(this.TimeQuantity);
+            linkTimeQuantity();
         }
 
         public PNTtimeQuantityMsg(EFMsg message)
@@ -85,7 +99,8 @@
                             // Invariant-culture parsing matches the Key.ToString(InvariantCulture)
                             // that Convert writes. If an end time repeats, it is not added again,
                             // but the fields after it go to the unstored object, so the first
-                            // bucket for that time keeps its values.
+                            // bucket for that time keeps its values. The unstored object is never
+                            // linked, and _close never points at it.
                             newTimeQuantity.Endtime = DateTime.Parse(bodyContents[++i], CultureInfo.InvariantCulture);
                             if (!this.TimeQuantity.ContainsKey(newTimeQuantity.Endtime))
                                 this.TimeQuantity.Add(newTimeQuantity.Endtime, newTimeQuantity);
@@ -102,11 +117,8 @@
                             newTimeQuantity.open = Boolean.Parse(bodyContents[++i]);
                             break;
                         case closeFieldCode:
+                            // _close is chosen after parsing, from the stored buckets only.
                             newTimeQuantity.close = Boolean.Parse(bodyContents[++i]);
-                            // Each later bucket with close set to true replaces the earlier one,
-                            // so the last such bucket wins.
-                            if (newTimeQuantity.close == true)
-                                _close = newTimeQuantity;
                             break;
                         case afterFieldCode:
                             newTimeQuantity.after = Boolean.Parse(bodyContents[++i]);
@@ -117,8 +129,8 @@
                     }
                 }
                 // Linking runs only after every bucket has been added, so each neighbour already
-                // exists.
-                PNTtimeQuantityMsg.setChain(this.TimeQuantity);
+                // exists and the latest close bucket is known.
+                linkTimeQuantity();
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -139,23 +151,52 @@
         }
 
         /// <summary>
-        /// Esta função cria a ligação entre cada intervalo da volumetria
+        /// Esta função cria a ligação entre cada intervalo da volumetria, por ordem da hora de fim
         /// </summary>
         /// <param name="TimeQuantity">Dicionário com a volumetria</param>
         public static void setChain(Dictionary<DateTime, timeQuantity> TimeQuantity)
         {
-            // With fewer than two buckets there is nothing to link, and any existing links are
-            // left untouched.
-            if (TimeQuantity == null || TimeQuantity.Count < 2)
-                return;
-            // Links follow the dictionary's enumeration order, not a sort by end time. The first
-            // bucket's previous link and the last bucket's next link are never set here. ElementAt
-            // walks the dictionary from the start on each call, so the cost grows with the square
-            // of the count.
-            for (int i = 0, j = 1; j < TimeQuantity.Count; i++, j++)
-            {
-                timeQuantity current = TimeQuantity.ElementAt(i).Value;
-                timeQuantity next = TimeQuantity.ElementAt(j).Value;
+            linkInOrder(orderByEndtime(TimeQuantity));
+        }
+
+        /// <summary>
+        /// Links this message's buckets and points _first, _last and _close at the matching ones.
+        /// It must run after the dictionary is complete, because buckets added later are not seen.
+        /// </summary>
+        private void linkTimeQuantity()
+        {
+            List<timeQuantity> ordered = orderByEndtime(this.TimeQuantity);
+            linkInOrder(ordered);
+
+            this._first = ordered.FirstOrDefault();
+            this._last = ordered.LastOrDefault();
+            // The list is in time order, so the last flagged bucket is also the latest one.
+            this._close = ordered.LastOrDefault(bucket => bucket.close == true);
+        }
+
+        /// <summary>
+        /// Returns the buckets sorted by end time, or an empty list when the dictionary is null.
+        /// The dictionary keeps its own order, which Convert writes to the wire.
+        /// </summary>
+        private static List<timeQuantity> orderByEndtime(Dictionary<DateTime, timeQuantity> TimeQuantity)
+        {
+            if (TimeQuantity == null)
+                return new List<timeQuantity>();
+
+            // The key decides the order, not the bucket's Endtime, because a caller who builds the
+            // dictionary by hand may have filled only the key.
+            return TimeQuantity.OrderBy(item => item.Key).Select(item => item.Value).ToList();
+        }
+
+        private static void linkInOrder(List<timeQuantity> ordered)
+        {
+            // With fewer than two buckets there is nothing to link. The first bucket's previous
+            // link and the last bucket's next link are left untouched, because the buckets may
+            // belong to a longer chain that the caller still uses.
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                timeQuantity current = ordered[i - 1];
+                timeQuantity next = ordered[i];
                 current.nexttimeQuantity = next;
                 next.lasttimeQuantity = current;
             }
@@ -163,12 +204,15 @@
 
         /// <summary>
         /// The source's dictionary and buckets are shared, not copied, so changes to them show in
-        /// both messages. _close is not carried over.
+        /// both messages. _first, _last and _close refer to the same buckets as in the source.
         /// </summary>
         public PNTtimeQuantityMsg(PNTtimeQuantityMsg msg)
         {
             this.TimeQuantity = msg.TimeQuantity;
             this.symbol = msg.symbol;
+            this._first = msg._first;
+            this._last = msg._last;
+            this._close = msg._close;
         }
 
         public string TimeQuantityToLogString()
